GetTranslatedParentName sometimes hands back an empty name although a usable one is stored. This happens when a locale has more than one translation for the parent, when a company-specific course has no matching parent row, and when the stored translation is blank. It can also return null if the parent has no name.

The lookup should return a stored name in the first three cases: one of the translations, picked consistently, the course's own name, or the parent name respectively. It should never return null. Unknown courses must still give an empty string. Players otherwise see courses with no title.

GetTranslatedParentName is meant to answer one question: what name to show for a course. For a company-specific course that is the course's own name, and for any other course it is the parent's name in the player's locale, falling back to the untranslated parent name. The data needed for that comes from one query over Course, Parent and TranslatedParents. The rule is sound, but the way rows are fetched and read lets it fail in several situations where a good name is sitting in the database.

The first failure is duplicate translations. The left join on TranslatedParents matches on ParentID and Locale, so two translations for the same locale produce two rows for one course. QuerySingleOrDefault throws on more than one row, the catch logs the message, and the method falls through to an empty string. The existing comment even describes this. One surplus row therefore hides both translations and the parent name as well, which is a much worse result than showing either translation.

The second failure is the inner join on Parent. A company-specific course only needs c.Name, yet the row disappears if no Parent row matches its ParentID. The query then returns nothing, query is null, and the caller gets an empty string, exactly as for a course ID that does not exist. No exception is involved, so nothing is logged either. Nothing in the company-specific branch reads ParentName or TranslatedName, so requiring the parent is an accident of the join and not part of the rule.

The third failure sits in the fallback. The null-coalescing operator only moves on to ParentName when TranslatedName is null. A translation stored as an empty string or as spaces counts as present and is returned as it is. And if ParentName is null too, that branch returns null from a method declared to return string, while the company-specific branch takes care to return string.Empty. I want both branches to keep the same promise.

Take a course that is not company-specific, whose parent is named "Safety", with two fr-FR translations, "Hygiène" and "Sécurité". Today the query yields two rows, QuerySingleOrDefault throws, and the answer is an empty string. With the rows read as a list and ordered by tp.Name, the answer is "Hygiène", and it stays that way on each call over the same data. If the only fr-FR translation is an empty string, today's answer is that empty string, whereas the new answer is "Safety".

Now take a company-specific course named "Onboarding" whose ParentID matches nothing. Today the inner join removes it and the result is empty. With a left join on Parent the row survives with null parent columns, IsCompanySpecific is true, and "Onboarding" comes back. The same left join also keeps a course that is not company-specific and has no parent. There both TranslatedName and ParentName are null, so the final fallback has to be string.Empty, or I would turn today's empty string into a null. I leave that case empty and do not substitute the course name, because that would be a new naming rule.

For the duplicates, the smallest move would be QueryFirstOrDefault, and I considered it. It stops the exception, but it takes whichever row arrives first, and that row may hold a blank translation while the second holds a real one. Adding a not-blank condition to the join would help there, but blank handling, trimming and nulls are easier to get right and to read in C#. So I read all rows with Query and choose in memory. The row count is the number of translations for one parent in one locale, normally one, so the cost is negligible.

The ordering by tp.Name matters because SQL promises no order without it, and a title that flips between two translations would look like a fault of its own. Alphabetical order says nothing about which duplicate is the better text. The columns the query reads offer no better criterion, so stability is all I claim. Where null names sort does not matter, because blank and null entries are skipped when the translation is picked.

I put the choice in a small private static method, SelectDisplayName, so the try block is left with just the database work and the naming rule reads top to bottom. The company-specific test comes first and uses the first row, since the course columns repeat on every row the translation join produces. The public signature does not change, which matters because the class is registered as IParentRepository both in the course module and in the test database setup. The comments that speak of a single row and of the throwing call have to be rewritten along with the code.

Tests should pin down each failing case: two translations in one locale give the first by name, a blank one beside a real one gives the real one, and a lone blank one gives the parent name. A company-specific course without a parent gives its own name, and a course that is not company-specific and has no parent gives an empty string, never null. An unknown course ID should still give an empty string, and a missing locale should still give the parent name. Genuine database errors still reach the existing catch, so they keep being logged and answered with an empty string.

@@ -3,7 +3,8 @@
  * public method opens and disposes its own connection from the injected provider. The bulk read
  * loads parents, translations and courses in one batch, then attaches each parent's translations
  * and courses in memory. A name lookup returns either a translated parent name or the course's own
- * name, depending on whether the course is company-specific. Saving inserts each parent followed
+ * name, depending on whether the course is company-specific. Duplicate or blank translations and a
+ * missing parent row do not hide a name that is stored. Saving inserts each parent followed
  * by its translations on one transaction, so a failure in any insert rolls back the whole batch.
  * Lookup errors are logged and swallowed, while save errors are logged and rethrown.
  */
@@ -86,8 +87,10 @@
     }
 
     /// <summary>
-    /// The left join keeps the row when no translation exists for playerLocale, leaving
-    /// TranslatedName null instead of dropping the course.
+    /// The left joins keep the course when it has no parent row or no translation exists for
+    /// playerLocale, leaving ParentName or TranslatedName null instead of dropping the course.
+    /// The result is never null. It is an empty string when the course is unknown or no name is
+    /// stored for it.
     /// </summary>
     public string GetTranslatedParentName(string playerLocale, string courseID)
     {
@@ -96,22 +99,17 @@
         {
             string sqlTranslatedParentName = @"select c.Name as CourseName, p.ParentName, tp.Name as TranslatedName, c.IsCompanySpecific
                 from Course as c 
-                    join Parent as p on c.ParentID = p.ParentID 
+                    left join Parent as p on c.ParentID = p.ParentID 
                 left join TranslatedParents as tp on tp.ParentID = p.ParentID and tp.Locale = @playerLocale
-                where c.CourseID = @courseID";
-
-            // QuerySingleOrDefault throws when more than one row matches, for example two
-            // translations for the same locale, and the catch below turns that into an empty
-            // string.
-            var query = connection.QuerySingleOrDefault<TranslatedParentQueryHelper>(sqlTranslatedParentName, new { playerLocale, courseID });
-            if (query != null)
-            {
-                // For a course that is not company-specific and has no "fr-FR" translation,
-                // TranslatedName is null, so ParentName is returned. For a company-specific
-                // course, the course's own name is returned, or an empty string if it is null.
-                return !query.IsCompanySpecific ?
-                          query.TranslatedName ?? query.ParentName :
-                          query.CourseName ?? string.Empty;
+                where c.CourseID = @courseID
+                order by tp.Name";
+
+            // Two translations for the same locale give two rows, so all rows are read. The
+            // ordering keeps the chosen translation the same from call to call.
+            var rows = connection.Query<TranslatedParentQueryHelper>(sqlTranslatedParentName, new { playerLocale, courseID }).ToList();
+            if (rows.Count > 0)
+            {
+                return SelectDisplayName(rows);
             }
         }
         catch (Exception ex)
@@ -122,6 +120,28 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Expects at least one row, all for the same course. The course columns repeat on every row,
+    /// and only TranslatedName differs between duplicate translations.
+    /// </summary>
+    private static string SelectDisplayName(IReadOnlyList<TranslatedParentQueryHelper> rows)
+    {
+        var first = rows[0];
+
+        // A company-specific course shows its own name, whether or not it has a parent.
+        if (first.IsCompanySpecific)
+        {
+            return first.CourseName ?? string.Empty;
+        }
+
+        // A blank translation counts as missing, so a later duplicate or ParentName is used.
+        var translatedName = rows
+            .Select(r => r.TranslatedName)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+        return translatedName ?? first.ParentName ?? string.Empty;
     }
 
     public void SaveParents(IEnumerable<Parent> parents)
@@ -193,8 +213,9 @@
     }
 
     /// <summary>
-    /// Receives the single row from GetTranslatedParentName, and Dapper fills these fields by the
-    /// column aliases in that query.
+    /// Receives one row of the query in GetTranslatedParentName, which gives several rows when a
+    /// locale has duplicate translations. Dapper fills these fields by the column aliases in that
+    /// query, and ParentName and TranslatedName stay null when their join finds nothing.
     /// </summary>
     private class TranslatedParentQueryHelper
     {
